When saving an unloading record fails partway, for example because the storage is full, a truncated XML file stays in the data folder under a normal record name. It looks like a real record but cannot be read, and it uses up that name. A record should appear under its final name only when complete, should never replace an existing one, and a failed save should still reach the caller.

Write picks its target name first, builds the document in memory and then calls doc.Save(sFile) straight on that target. XmlDocument.Save with a file name creates or truncates the file and then streams the markup into it. If the stream fails halfway, the exception leaves Write, but the file already exists under the final name with whatever got out. Nothing here cleans it up, and anything that later reads the folder meets XML that ends in the middle of an element.

Take a run whose chosen name ends in 3.xml, with storage that fills up after the first Pen node. Under the present lines, 3.xml remains with an open Unloading root and perhaps one pen. GetUnloadName probably passes over names already in use, so a second call to Write would go to 4.xml and the broken 3.xml would stay for good. Under the new lines the partial text only ever sits in 3.xml.tmp, which is deleted when the save fails. 3.xml never appears, and a second call can use that name. When nothing goes wrong, the result is 3.xml with the same content as today, because the same document goes through the same Save overload.

I save beside the target and rename, rather than catching the failure and deleting sFile itself. Deleting the target would cover an exception, but the half-written file would still be there under its real name while the save runs, and would stay if the process were killed in between. Keeping the temporary file in the same folder means the rename does not have to copy across volumes. I am not claiming full protection against power loss, since the data may not have been flushed to the device when the rename happens.

Two edge cases need care. File.Move throws an IOException if the destination exists, whereas Save would silently overwrite it. So if another writer takes the name after Write has chosen it, the caller now gets an exception instead of destroying the other record; I accept that difference. The cleanup can also fail, for instance when the folder has gone, and File.Delete would then throw from inside the handler and hide the original error. I swallow only that second failure and rethrow the first. A temporary file left by a killed process is simply overwritten if the same name is chosen again, and otherwise remains as a .tmp file that does not pass for a record.

The callers I know of set EndTime and then call Write() with no arguments, so nothing changes for them at compile time. A test should check that a normal Write leaves one complete .xml and no .tmp, and that two calls in a row still give two separate files. It should also make the save fail, for example with a directory sitting at the temporary path, and check that the exception arrives and no .xml appears.

@@ -141,6 +141,34 @@
 
         }
 
+        /// <summary>
+        /// Saves the document under a temporary name beside sFile and renames it once it is
+        /// complete, so sFile never holds a partly written record. If saving or renaming fails,
+        /// the temporary file is removed where possible and the exception goes on to the caller.
+        /// </summary>
+        private void SaveComplete(XmlDocument doc, string sFile)
+        {
+            string sTempFile = sFile + ".tmp";
+            try
+            {
+                doc.Save(sTempFile);
+                // Move fails if sFile exists by now, so it never replaces another record.
+                File.Move(sTempFile, sFile);
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(sTempFile);
+                }
+                catch (Exception)
+                {
+                    // The first failure is the one the caller has to see.
+                }
+                throw;
+            }
+        }
+
         public void Write()
         {
             string sFile = GetUnloadName();
@@ -166,7 +194,7 @@
             }
             // Saves under the name chosen at the start of Write, so two calls in a row produce two
             // separate files with consecutive counters.
-            doc.Save(sFile);
+            SaveComplete(doc, sFile);
             
         }
 
